Term carries three values, its text, its kind and its child count, but the class spells them out far more often than it needs to. Each has a private backing field and a hand-written getter and setter that only pass the value through. The copy constructor repeats the three assignments of the main constructor instead of reusing it. Please shrink this so that each value is declared once and initialised in one place. Callers must see no difference: same names, same public setters, same equality, hashing and printing, and Term.Empty behaving as today.

Term is a small value-like token. It is compared by value on Text, Type and ChildCount, hashed on the same three, and printed with a child count suffix for functions and operators. Almost all of its state handling, though, is ceremony. There are three private fields, _text, _type and _childCount. Three properties wrap them, each with a get that returns the field and a set that assigns it, and nothing else. No validation, no notification and no lazy work sits in any accessor. The fields are private, so even the subclass TermInfo cannot reach them directly. It goes through the properties like every other caller, for example when it assigns term.Text.

The second piece of repetition is in the constructors. The main constructor assigns Text, Type and ChildCount from its arguments. The copy constructor assigns the same three properties again, reading them from the source term. If a fourth value is ever added, or the way one is initialised changes, the two bodies have to be kept in step by hand, and nothing warns when they drift.

The cause is simply that the class is written in the long-hand property style. The properties are pure pass-throughs, so automatic properties express exactly the same thing. Each one gets a compiler-generated backing field, a public getter and a public setter. I therefore replace the three fields and the fifteen accessor lines with three one-line automatic properties: Text as string, Type as TermType and ChildCount as int. The names, types and accessibility of the public members stay the same. The TermInfo assignments, the Converter line that sets prev.ChildCount from a popped count, and every read of Text, Type and ChildCount in the numeric, plotting and unit code still bind to the same members.

For the copy constructor, the natural fix that the code itself suggests is constructor chaining. Term(Term value) becomes a constructor whose initialiser is this(value.Text, value.Type, value.ChildCount), with an empty body. The main constructor is then the only place that decides how a Term is initialised. I also considered the opposite direction, a private helper that both constructors call. Chaining is shorter, it is the idiomatic form in C#, and it keeps the assignment order exactly as it is today: Text, then Type, then ChildCount.

I am leaving the equality members, GetHashCode and ToString alone. They already read through the properties, so they keep working unchanged on top of automatic properties. They are not where the duplication lives. Touching them would risk altering results, and the task explicitly wants equality, hashing and printing to stay as they are. That includes the quirk noted in the comment on Equals, where a Term and a TermInfo with equal fields are unequal under Equals but equal under ==.

The doc comment on Term.Empty says that its setters are public, so a change to it is seen everywhere. That remains true, because the automatic properties keep public setters. Empty is still one static readonly instance built through the main constructor. The comment needs no change. The file comment at the top also stays accurate, since the class still holds the same three fields in effect and compares by value on them.

Now the edge cases. The copy constructor called with null currently throws a NullReferenceException at the first line of its body, when it reads value.Text. With chaining, the same read happens in the constructor initialiser, so it still throws a NullReferenceException before any state is set. A caller cannot tell the difference. A Text of null is still accepted by the setter and stored as is. GetHashCode still guards it with its null check, and operator == still compares it with string equality. Default values do not come into play, because every constructor path assigns all three properties.

One thing still has to be checked is the language level. Automatic properties need C# 3 or later. The rest of the program probably already compiles at that level or above, since the file uses generic IEquatable and the solution spans several projects with modern usage. If some project were pinned to an older compiler, this would be the one place where the change could fail to build.

Two examples show that nothing observable moves. Today, new Term("sin", TermType.Function, 1) stores "sin", Function and 1 through the hand-written setters, and ToString gives "sin[1]". After the change it stores the same values through the automatic setters, and ToString still gives "sin[1]". Similarly, new Term(Term.Empty) today copies the empty string, Operand and 0 property by property. After the change it passes those same three values into the main constructor. The copy compares equal to Term.Empty under ==, hashes to the same value, and prints as the empty string, just as before.

Nothing outside this class needs to change. Arrays such as the ones the matrix and system code allocate with new Term[stack.Count + 3] depend only on the type, not on its layout. The pattern tables in the symbolic rules and the bracket terms built in the file type code construct Terms through the same public constructor. The one thing that changes at the binary level is the names of the hidden backing fields. The class is not marked serialisable, and nothing reaches those fields by name, so no stored format depends on them.

A test should pin down that the copy constructor still produces an independent instance with equal fields. Changing ChildCount on the copy must leave the original untouched. Both must compare equal with == and Equals before the change to the copy and unequal after it. The test should also check that ToString output for Function, Operator, Operand and Bracket terms is unchanged, and that Term.Empty still reports an empty Text, Operand and a child count of 0.

@@ -8,10 +8,6 @@
 {
     public class Term : IEquatable<Term>
     {
-        private string _text;
-        private TermType _type;
-        private int _childCount;
-
         public Term(string text, TermType type, int childCount)
         {
             Text = text;
@@ -19,10 +15,8 @@
             ChildCount = childCount;
         }
         public Term(Term value)
+            : this(value.Text, value.Type, value.ChildCount)
         {
-            Text = value.Text;
-            Type = value.Type;
-            ChildCount = value.ChildCount;
         }
 
         /// <summary>
@@ -31,21 +25,9 @@
         /// </summary>
         public static readonly Term Empty = new Term(string.Empty, TermType.Operand, 0);
 
-        public string Text
-        {
-            get { return _text; }
-            set { _text = value; }
-        }
-        public TermType Type
-        {
-            get { return _type; }
-            set { _type = value; }
-        }
-        public int ChildCount
-        {
-            get { return _childCount; }
-            set { _childCount = value; }
-        }
+        public string Text { get; set; }
+        public TermType Type { get; set; }
+        public int ChildCount { get; set; }
 
         public static bool operator ==(Term c1, Term c2)
         {
